The file manager forwards every change of an open file as events, but it does not record which files have changed since they were opened or last saved. The module therefore cannot warn before closing a file with unsaved work or before quitting, and it cannot mark edited files in its lists. The manager should track an unsaved-changes state for each open file. That state is cleared when a file is opened, saved or closed. Callers should be able to query it for one file or for all files, and be told when it changes.

The manager keeps open files in an ArrayList of slots whose index is the file id, and it subscribes to each file's FileChanged in Add. OnFileChanged passes the event on as AnyFileDataChanged and, for the current file, as CurrentFileDataChanged and CurrentFileChanged. These are transient notifications. Once they have fired, nothing in the manager remembers that a file's content now differs from what was last written to disk. Save writes the binary serialisation, clears ReadOnly and renames the file, but it records nothing either. Close unsubscribes, frees the slot, raises AnyFileDeleted and picks a new current file.

This is a gap in the manager's own job. It is the one object that sees every change of every open file, and it is also the one that performs Save. It is the natural place to know "changed since last save". Elsewhere the module form decides whether to ask for a file name before saving (read-only, rooted path, extension), and it calls fileManager.Save(file.Id, fileName). A "you have unsaved changes" question on close or exit would need exactly this state, and today it would have to be rebuilt by each listener of AnyFileDataChanged.

I could put a Modified flag on the file class itself, but that class lives elsewhere and is serialised with BinaryFormatter by Save. Adding a field there would change the stored format of saved files, and "modified" is not part of a file's content anyway. So I keep the state in the manager, in a second ArrayList of bools, mModified, that runs parallel to mSlots. The two lists have to grow together. In Add, when IndexOf(null) finds no free slot and mSlots.Add(null) appends one, mModified gets an entry too. Whatever slot is used, its flag is then set to false. A reused slot therefore never inherits the flag of the file that was closed there before.

Marking happens in OnFileChanged, before AnyFileDataChanged is raised. A listener that reacts to the data change and asks HasUnsavedChanges then already gets true. The flag is set through a single helper, SetModified, which raises a new ModifiedStateChanged event only when the value really flips. A file that receives a hundred changes produces one state event, not a hundred. The event uses FileEventArgs with the slot id and ParamId.FileName, the same shape that NewFileOpened and AnyFileDeleted already use, so existing FileEventHandler methods can subscribe to it.

Save needs care. After serialising, it sets ReadOnly and FileName on the file. Those setters very probably raise FileChanged, and then OnFileChanged would mark the file modified right after it has been written. Clearing the flag afterwards would hide that, but it would fire ModifiedStateChanged twice, true then false, and a window title would flicker. Instead I hold the id being saved in mSavingId while those two properties are set. OnFileChanged does not mark that id. The reset sits in a finally block so that a failing setter cannot leave the manager deaf to changes of that slot. The normal events still go out unchanged: AnyFileDataChanged and CurrentFileChanged are still raised for the rename, which listeners probably rely on to refresh names. After the rename, SetModified(aId, false) clears the flag.

Open needs no special handling. It sets FileName on the deserialised file before calling Add, so the handler is not yet attached. Add then starts the slot as unmodified, which is correct for a file just read from disk. NameNewFile is likely called before Add as well. A freshly created file starts unmodified. If the module wants a new, never-saved file to count as unsaved, it can call SetModified(id, true) itself. That is why SetModified is public and not private. The manager cannot know whether a new file carries computed data worth keeping.

In Close I clear the flag through SetModified before the slot is freed. SetModified ignores free slots, and a listener to ModifiedStateChanged should still be able to look at this[aId] while handling the event. The order is therefore: unsubscribe, clear the flag (raising the state event only if the file was modified), free the slot, raise AnyFileDeleted, and pick a new current file as before. Closing discards changes. Whether to ask the user first is the caller's decision, and it can now make it with IsModified(aId) before calling Close.

For queries I add IsModified(int aId), HasUnsavedChanges and ModifiedFiles. IsModified returns false for a negative id, an id beyond the list, or a free slot. The common call IsModified(CurrentID) with CurrentID at -1, when no file is open, then answers sensibly instead of throwing. The indexer keeps its own behaviour. ModifiedFiles mirrors Files: it returns open files in slot order, filtered to the modified ones, as a typed LVFile array.

Here is an example. Open a file; it lands in slot 0 with IsModified(0) false. A change inside it raises FileChanged with FileId 0. Today that only produces AnyFileDataChanged and, since slot 0 is current, CurrentFileDataChanged and CurrentFileChanged. With the new lines, ModifiedStateChanged(0) fires first, IsModified(0) becomes true and HasUnsavedChanges becomes true, and then the same three events follow as before. A second change fires no state event. Save(0, path) writes the file. The rename inside Save still raises the usual events but does not re-mark the file, and then IsModified(0) goes back to false with one ModifiedStateChanged.

A second example covers slot reuse. Slots 0 and 1 are open and slot 1 is modified. Close(1) raises ModifiedStateChanged(1) and then AnyFileDeleted(1), and slot 1 becomes null. The next Add finds slot 1 through IndexOf(null), stores the new file there, and sets mModified[1] to false. IsModified(1) is false for the new file although the old one was dirty. Without that reset in Add, the new file would appear modified.

Nothing callers do today changes. Add, Open, Save and Close keep their signatures, return values and existing events in the same order. The new event comes in addition: in OnFileChanged and Close it fires before the existing ones, and in Save after the rename events. NumberOfFiles, Files, the indexer and CurrentID are untouched. The stored format is unchanged because nothing new is serialised. I update the class summary, the Add, Save and Close comments to mention the state, since their descriptions would otherwise be incomplete.

A test should pin down several things. A freshly added or opened file is unmodified. One change sets the flag and raises exactly one ModifiedStateChanged. Further changes raise none. Save clears the flag and leaves it cleared, even though it renames the file. Close of a modified file raises the state event before AnyFileDeleted, and a file added into the freed slot starts unmodified. IsModified(-1) and IsModified for an id past the end return false. HasUnsavedChanges and ModifiedFiles follow these transitions. The existing test that closes a file by its id should keep passing unchanged.

@@ -9,12 +9,15 @@
 	/// The open files of a module. Each file sits in a slot whose index is its id; a closed file
 	/// frees its slot for the next one. One file is current. A change in a file is passed on as
 	/// AnyFileDataChanged and, for the current file, as CurrentFileChanged and
-	/// CurrentFileDataChanged.
+	/// CurrentFileDataChanged. The manager also remembers which files have changed since they
+	/// were added or last saved, and reports each change of that state as ModifiedStateChanged.
 	/// </summary>
 	public class LVFileManager
 	{
 		private ArrayList mSlots = new ArrayList();
+		private ArrayList mModified = new ArrayList();
 		private int mCurrentID = -1;
+		private int mSavingId = -1;
 		private string mNewFileDefaultExt = "";
 		private int mNewFileCount;
 
@@ -25,6 +28,11 @@
 		public event FileEventHandler NewFileOpened;
 
 		/// <summary>
+		/// Raised when a file gets unsaved changes or loses them by being saved or closed.
+		/// </summary>
+		public event FileEventHandler ModifiedStateChanged;
+
+		/// <summary>
 		/// Extension of the files this manager saves, without the dot.
 		/// </summary>
 		public string NewFileDefaultExt
@@ -89,6 +97,63 @@
 		}
 
 		/// <summary>
+		/// True when the file of slot aId has changed since it was added or last saved;
+		/// false for a free slot or an id outside the slots.
+		/// </summary>
+		public bool IsModified(int aId)
+		{
+			if (aId < 0 || aId >= mModified.Count || mSlots[aId] == null)
+				return false;
+			return (bool)mModified[aId];
+		}
+
+		/// <summary>
+		/// True when at least one open file has unsaved changes.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				for (int id = 0; id < mSlots.Count; id++)
+				{
+					if (IsModified(id))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The open files with unsaved changes, in slot order.
+		/// </summary>
+		public LVFile[] ModifiedFiles
+		{
+			get
+			{
+				ArrayList files = new ArrayList();
+				for (int id = 0; id < mSlots.Count; id++)
+				{
+					if (IsModified(id))
+						files.Add(mSlots[id]);
+				}
+				return (LVFile[])files.ToArray(typeof(LVFile));
+			}
+		}
+
+		/// <summary>
+		/// Sets the unsaved-changes state of slot aId, for instance to mark a new file that was
+		/// never saved. Raises ModifiedStateChanged when the state changes; a free slot is ignored.
+		/// </summary>
+		public void SetModified(int aId, bool aModified)
+		{
+			if (mSlots[aId] == null || (bool)mModified[aId] == aModified)
+				return;
+			mModified[aId] = aModified;
+			if (ModifiedStateChanged != null)
+				ModifiedStateChanged(this, new FileEventArgs(aId, LVFile.ParamId.FileName));
+		}
+
+		/// <summary>
 		/// Gives a file never saved its name: "New" and a number, with the default extension.
 		/// </summary>
 		public void NameNewFile(LVFile aFile)
@@ -99,13 +164,18 @@
 
 		/// <summary>
 		/// Puts aFile in the first free slot, makes it current and returns its id.
+		/// The file starts without unsaved changes.
 		/// </summary>
 		public int Add(LVFile aFile)
 		{
 			int id = mSlots.IndexOf(null);
 			if (id < 0)
+			{
 				id = mSlots.Add(null);
+				mModified.Add(false);
+			}
 			mSlots[id] = aFile;
+			mModified[id] = false;
 			aFile.Id = id;
 			aFile.FileChanged += new FileEventHandler(OnFileChanged);
 			if (NewFileOpened != null)
@@ -128,21 +198,33 @@
 
 		/// <summary>
 		/// Writes the file of slot aId as its binary serialisation and gives it that name.
+		/// The file then has no unsaved changes.
 		/// </summary>
 		public void Save(int aId, string aFileName)
 		{
 			using (FileStream stream = File.Create(aFileName))
 				new BinaryFormatter().Serialize(stream, this[aId]);
-			this[aId].ReadOnly = false;
-			this[aId].FileName = aFileName;
-		}
-
-		/// <summary>
-		/// Frees the slot of aId; if it was the current file, the last open file becomes current.
+			mSavingId = aId;
+			try
+			{
+				this[aId].ReadOnly = false;
+				this[aId].FileName = aFileName;
+			}
+			finally
+			{
+				mSavingId = -1;
+			}
+			SetModified(aId, false);
+		}
+
+		/// <summary>
+		/// Frees the slot of aId, dropping its unsaved changes; if it was the current file,
+		/// the last open file becomes current.
 		/// </summary>
 		public void Close(int aId)
 		{
 			this[aId].FileChanged -= new FileEventHandler(OnFileChanged);
+			SetModified(aId, false);
 			mSlots[aId] = null;
 			if (AnyFileDeleted != null)
 				AnyFileDeleted(this, new FileEventArgs(aId, LVFile.ParamId.FileName));
@@ -155,6 +237,8 @@
 
 		private void OnFileChanged(object sender, FileEventArgs e)
 		{
+			if (e.FileId != mSavingId)
+				SetModified(e.FileId, true);
 			if (AnyFileDataChanged != null)
 				AnyFileDataChanged(this, e);
 			if (e.FileId == mCurrentID)
